Drag sources have separate callbacks for a cancelled, copied, linked and moved drag, but nothing turns the effect a finished drag returns into the right one. Each piece of code that runs a drag must work that out itself. We want one shared way to report the outcome, notifying the source exactly once. Unclear results must never count as a move, and existing view models must keep compiling.

IDragSourceViewModel tells a source how its drag ended through separate methods: DragCancelled takes nothing, while DragMoveCompleted and its copy and link counterparts take the source items. WPF reports the end of a drag differently, as a single System.Windows.DragDropEffects value returned from DoDragDrop. Nothing in the contract connects the two. The comment on DragCancelled says only that it is raised when a drag was cancelled, without saying which final effects count as that. Whoever runs a drag has to invent the mapping.

That mapping is easy to get slightly wrong because DragDropEffects is a flags enum. Take a drag that ends with Move | Scroll. Today the contract gives no answer, and a caller that compares the result with Move for equality matches nothing and may leave the source without any notification. With the new method the Move bit is found and DragMoveCompleted is called with the items. A result of None has no copy, link or move bit, so it reaches DragCancelled, and so does Scroll alone, since scrolling transfers nothing.

The obvious place for this would be a new member on the interface, but IViewModel, IWizardPageViewModel and IWizardViewModel all derive from it, so a new required member would break every class that implements them. A default body in the interface would need a recent language version and runtime, which I should not assume for a WPF project. An extension method next to the interface avoids both: implementers need no change, and any view model reachable through those interfaces gets the call. I take the WPF enum as the parameter rather than EvneVexDragDropEffects, because the WPF value is what a finished drag actually yields and its flags are well defined. The type is written fully qualified, as the collection type in these signatures already is.

The order of the checks matters when a target reports more than one operation. A move is the outcome after which a source probably deletes its items, so a mistaken move costs data, while a mistaken copy at worst leaves a duplicate. I therefore test copy first, then link, and move last. Copy | Move ends in DragCopyCompleted, Link | Move ends in DragLinkCompleted, and DragMoveCompleted runs only when neither of the other two bits is set. The method passes the items through untouched and does not use them for a cancelled drag.

The comment on DragCancelled should state the rule as well, since implementers will read it there. Existing drag code probably makes its own choice between these callbacks; moving it over is a separate step and still has to be checked for differences on combined effects. A test should use a recording fake source and pin down that each of None, Scroll, Copy, Link, Move, Move | Scroll and Copy | Move produces exactly one call, to the expected method, with the same items instance wherever items are passed.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Raised by the infrastructure when a drag was cancelled.
         /// </summary>
+        /// <remarks>
+        /// A drag whose final effects include no copy, link or move counts as cancelled
+        /// when it is reported through <see cref="DragSourceViewModelExtensions.CompleteDrag"/>.
+        /// </remarks>
         void DragCancelled();
 
         /// <summary>
@@ -105,4 +109,33 @@
         /// <param name="sourceItems">The source items of the drag drop event.</param>
         void DragMoveCompleted(System.Collections.IEnumerable sourceItems);
     }
+
+    /// <summary>
+    /// Helpers for code that runs a drag on behalf of an <see cref="IDragSourceViewModel"/>.
+    /// </summary>
+    public static class DragSourceViewModelExtensions
+    {
+        /// <summary>
+        /// Tells the drag source how a drag ended by calling exactly one of its completed
+        /// or cancelled methods.
+        /// </summary>
+        /// <remarks>
+        /// If the final effects combine several operations, copy wins over link and link wins
+        /// over move, so that a source never gives up its items on an ambiguous result.
+        /// </remarks>
+        /// <param name="source">The drag source to notify.</param>
+        /// <param name="finalEffects">The effects returned by the finished drag and drop operation.</param>
+        /// <param name="sourceItems">The source items of the drag drop event.</param>
+        public static void CompleteDrag(this IDragSourceViewModel source, System.Windows.DragDropEffects finalEffects, System.Collections.IEnumerable sourceItems)
+        {
+            if ((finalEffects & System.Windows.DragDropEffects.Copy) != 0)
+                source.DragCopyCompleted(sourceItems);
+            else if ((finalEffects & System.Windows.DragDropEffects.Link) != 0)
+                source.DragLinkCompleted(sourceItems);
+            else if ((finalEffects & System.Windows.DragDropEffects.Move) != 0)
+                source.DragMoveCompleted(sourceItems);
+            else
+                source.DragCancelled();
+        }
+    }
 }
